"Reopen closed" works from a list of closed files that goes stale. If a closed file, or a folder above it, is renamed in the IDE, the list keeps the old location, so reopening skips the file silently even though it still exists under its new name. If a closed file has since been opened some other way, reopening spends its turn on that open file instead of bringing back the previous closed one.

Reopening should follow renames and always return the latest closed file that isn't already open. The command should be unavailable when every remembered file is open again.

The closed paths live in `_closedPaths`, a stack of plain strings with the last closed file on top. Each string is a snapshot of where a file was when its document closed. `ReopenClosedAsync` pops until it finds a path that exists on disk, opens it and returns. Nothing in that loop asks whether the snapshot still means what it meant, and two ordinary actions make it wrong.

The first is a rename. `OnPathRenamed` walks `_documents`, moves every open document whose path equals the old path or lies below it, and then raises `PathRenamed`. The closed paths are never touched. The code intelligence service calls this method when it carries out a rename, so it happens in normal use. Suppose `/src/Old.cs` is closed and then renamed to `/src/New.cs`. Today the stack still holds `/src/Old.cs`; on reopen `File.Exists` is false, the entry is discarded, and if it was the only one, nothing happens at all. With the rename carried over, the stack holds `/src/New.cs` and that file opens.

The second is a file that comes back by another route. Say `/src/a.cs` is closed, then `/src/b.cs`, and the user opens `b.cs` again from a file list. The stack still has `b.cs` on top. Today reopening pops it, sees that the file exists, calls `OpenAsync` and returns; since the file is already open, that probably just brings its tab forward. The user asked for a closed file and has to ask again to get `a.cs`. With the new check, `b.cs` is skipped because `FindByPath` finds it, and `a.cs` opens on the first request.

For the rename I want exactly the rule that open documents already follow: an exact match becomes the new path, and a path below the old one is recombined with the new folder. Writing that rule a second time for the stack would invite the two to drift, so I move it into one static helper, `MapRenamed`, which returns the new location or null when the rename doesn't concern the path. The loop over open documents uses it too. The comparisons and the `Path.Combine` expression are the same as before, so open documents end up where they do today, and only documents that really moved get their language resolved again.

A stack can't be altered in place, so `RenameClosedPaths` copies it, clears it and pushes everything back. Order is the trap here: a `Stack<string>` enumerates from the top, so pushing in enumeration order would turn the history upside down. I reverse the copy first, which pushes the oldest entry first and leaves the latest closed file on top. Switching to a list would avoid this, but it would also touch the place that records a close, for little gain. The rewrite runs before `PathRenamed` is raised, so a handler of that event already sees the corrected history.

For files that are open again, the alternative is to delete the entry whenever a document opens. That needs bookkeeping in more than one place, because a path can become open through opening, through Save As, or through a rename onto it. Asking at the moment of use covers all of them without having to list them. Dropping a skipped entry loses nothing: if that document closes later, closing should record its path afresh.

`CanReopenClosed` has to change with it. It is the `CanExecute` condition for a command, and a plain count would leave the command enabled when every remembered path is open, where choosing it would now do nothing. It therefore asks whether any remembered path has no open document. That is a small scan over short lists, acceptable for a command check.

I deliberately don't consult the disk there. An entry whose file was deleted still counts, as it does today, and is discarded when the user tries it. Touching the file system each time a command's state is evaluated is a cost I don't want to add for a rare case, and I say so in the comment on the property so that the asymmetry with `ReopenClosedAsync` reads as a choice.

The same path can sit in the stack twice, if a file is closed, opened by hand and closed again. The first reopen brings it back; after that the older duplicate names an open file, so it neither keeps the command enabled nor uses up a request. No separate removal of duplicates is needed.

Tests should close a file, rename it, and check that reopening gives the new path; do the same with a renamed parent folder; and check that a sibling folder sharing the prefix, `/src2` against `/src`, is left alone. Another should close three files, rename the middle one, and check the order they come back in. The last should close two files, open the later one directly, expect the earlier one from a reopen, and then expect `CanReopenClosed` to be false.

@@ -55,7 +55,8 @@
     private readonly List<EditorDocument> _mostRecentlyUsed = [];
     /// <summary>
     /// File paths of closed file-backed documents, with the last one closed on top;
-    /// ReopenClosedAsync pops from here.
+    /// ReopenClosedAsync pops from here. RenameClosedPaths keeps the entries in step with renames.
+    /// An entry may name a file that has been opened again since, so readers check for that.
     /// </summary>
     private readonly Stack<string> _closedPaths = new();
     /// <summary>
@@ -104,7 +105,11 @@
 
     public EditorDocument? Active => _active;
     public IReadOnlyList<EditorDocument> Open => _documents;
-    public bool CanReopenClosed => _closedPaths.Count > 0;
+    /// <summary>
+    /// Whether any closed path is not open again. The disk is not consulted, so a path whose file
+    /// has been deleted still counts.
+    /// </summary>
+    public bool CanReopenClosed => _closedPaths.Any(p => FindByPath(p) == null);
 
     public EditorDocument? FindByDockable(IDockable dockable) =>
         _byDockable.GetValueOrDefault(dockable);
@@ -369,11 +374,12 @@
 
     public async Task ReopenClosedAsync()
     {
-        // Paths whose files no longer exist are popped and discarded. At most one document is
+        // Paths that are open again or whose files no longer exist are popped and discarded. A
+        // discarded open path is pushed again when its document closes. At most one document is
         // reopened per call.
         while (_closedPaths.TryPop(out var path))
         {
-            if (!File.Exists(path))
+            if (FindByPath(path) != null || !File.Exists(path))
                 continue;
             await OpenAsync(path);
             return;
@@ -390,20 +396,15 @@
     {
         foreach (var document in _documents)
         {
-            var path = document.FilePath;
-            if (path == null)
+            if (document.FilePath is not { } path ||
+                MapRenamed(path, oldPath, newPath) is not { } renamed)
                 continue;
-            if (string.Equals(path, oldPath, PathComparison))
-                document.SetPath(newPath);
-            else if (path.StartsWith(oldPath.TrimEnd(Path.DirectorySeparatorChar) +
-                                     Path.DirectorySeparatorChar, PathComparison))
-                document.SetPath(Path.Combine(newPath, Path.GetRelativePath(oldPath, path)));
-            else
-                continue;
+            document.SetPath(renamed);
 
             // Only documents whose path actually changed get their language resolved again.
             ApplyLanguage(document);
         }
+        RenameClosedPaths(oldPath, newPath);
         PathRenamed?.Invoke(oldPath, newPath);
     }
 
@@ -493,6 +494,30 @@
         if (document != null)
             Touch(document);
         ActiveDocumentChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Where <paramref name="path"/> lies once <paramref name="oldPath"/> is renamed to
+    /// <paramref name="newPath"/>, or null if the rename does not concern it.
+    /// </summary>
+    private static string? MapRenamed(string path, string oldPath, string newPath)
+    {
+        if (string.Equals(path, oldPath, PathComparison))
+            return newPath;
+        return path.StartsWith(oldPath.TrimEnd(Path.DirectorySeparatorChar) +
+                               Path.DirectorySeparatorChar, PathComparison)
+            ? Path.Combine(newPath, Path.GetRelativePath(oldPath, path))
+            : null;
+    }
+
+    /// <summary>Carries a rename over to the closed paths, keeping their order.</summary>
+    private void RenameClosedPaths(string oldPath, string newPath)
+    {
+        // A stack enumerates from the top, so the copy is reversed to push the oldest path first.
+        var paths = _closedPaths.Reverse().ToList();
+        _closedPaths.Clear();
+        foreach (var path in paths)
+            _closedPaths.Push(MapRenamed(path, oldPath, newPath) ?? path);
     }
 
     private void Touch(EditorDocument document)
